Text sent to the observable trace listener with Write reaches subscribers only once a WriteLine follows. If a program writes a fragment and then flushes or closes its trace output, nobody hears about it, and the last words before a shutdown or a long pause can be lost. Please let users of the listener opt in to receiving pending text on flush and on close. A later WriteLine should then bring only what has not been delivered yet, and flushing with nobody subscribed should not discard anything. Listeners that do not opt in must behave exactly as they do now.

The listener treats Write and WriteLine very differently. Write only appends to messageBuilder. WriteLine appends its own message, calls traceDetected with the accumulated string if there is a subscriber, and then clears the builder. That turns a series of fragments into one notification, which is clearly deliberate, since the class summary promises that the complete text is raised once.

The gap is what happens when no WriteLine comes. The class has no Flush or Close of its own, and the base TraceListener versions do nothing, so a request to push out pending output has no effect here. A fragment written just before the program closes its trace output stays in the builder and is never raised. For a listener whose whole job is to hand trace text to observers, ignoring a flush is surprising.

Take Write("Loading "), then Flush(), then WriteLine("done"), with one subscriber. Under the present lines the subscriber hears nothing at the flush and then receives "Loading done". If the program closes after the flush instead, the subscriber receives nothing at all. With the option on, it will receive "Loading " at the flush and "done" at the WriteLine. With the option off, it will still get the single string "Loading done".

It has to be an option, not a new default. When Trace.AutoFlush is on, the framework flushes the listeners after every Trace.Write, so an unconditional Flush would break each composed line into its fragments. I know that another class creates this listener with the parameterless constructor and passes its own subscriptions through to TraceDetected. It probably depends on whole messages, so it must keep getting them. I will note the AutoFlush consequence in the documentation of the property, because someone who turns the option on ought to know about it.

I choose a settable boolean property, RaiseOnFlush, over a second constructor. The parameterless constructor stays as it is, false is the natural default, and the setting can be given in an object initializer. Making Write raise immediately is the other obvious route, but it would throw away the buffering altogether, whereas a flush is an explicit signal from the program that partial output is wanted now.

Re-entrancy needs care. The present WriteLine calls the subscriber while the builder still holds the text and clears it only afterwards. Today a handler that flushes does no harm, as the flush does nothing. Once Flush can raise, that same handler would find the text still buffered, raise it again, be called again and never stop. So the raising step behind the option has to take the string, empty the builder, and only then call the subscriber.

I could apply that order to WriteLine across the board, but it would change existing behaviour in small ways. At present a handler that throws leaves its text in the builder, and a fragment that a handler writes with Write is wiped when WriteLine finishes. Neither is something I was asked to alter. WriteLine will therefore go through the new helper only when RaiseOnFlush is set and will otherwise run the existing lines untouched. The extra branch is a modest price for leaving everybody else alone.

Next is a flush with no subscriber. WriteLine drops its text in that case, and its comment says so. For Flush I prefer to leave the fragment where it is: the line is not finished, and someone who subscribes before the WriteLine can still get all of it. Flush will therefore act only when the option is on, the builder is not empty and there is a handler. The length check also means that repeated flushes do not send empty strings. A WriteLine with an empty message will still raise, even right after a flush, because that is how WriteLine treats empty messages already.

Close will simply call Flush and then the base method. Closing twice is harmless, since the second call finds an empty builder. I leave Dispose out, because flush and close are the two moments at which a program asks for its output. The helper copies the delegate to a local before testing it, so an unsubscribe in between cannot turn the call into a null reference.

Some comments need to follow. The one in Write says that subscribers are called only from WriteLine, which will no longer hold when the option is on. The class summary should mention the exception too, and TraceDetected deserves a remark that a notification can carry an unfinished line, since that is what a subscriber will notice.

Tests should pin the default first: Write, Flush, Close, then WriteLine yields exactly one combined string. With the option on, they should check the "Loading " and "done" sequence, delivery on Close, no notification from a second Flush, and a flush without subscribers followed by a subscription and a WriteLine that yields the full text. The last case is a handler that calls Flush on the listener during WriteLine("x"): it must be called once, with "x".

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Write fragments are buffered until WriteLine, and then the complete text is raised once
-    /// through TraceDetected.
+    /// through TraceDetected. When RaiseOnFlush is set, Flush and Close also raise the text that is
+    /// still pending.
     /// </summary>
     public class ObservableTraceListener : TraceListener
     {
@@ -24,6 +25,9 @@
         /// <summary>
         /// Occurs when trace is detected.
         /// </summary>
+        /// <remarks>
+        /// The text is complete up to a WriteLine, unless RaiseOnFlush let a flush deliver a part of it.
+        /// </remarks>
         public event Action<string> TraceDetected
         {
             add
@@ -58,13 +62,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Flush and Close raise text that no WriteLine has completed yet.
+        /// The default is false, which leaves such text in the buffer.
+        /// </summary>
+        /// <remarks>
+        /// With Trace.AutoFlush on, each Trace.Write is followed by a flush, so fragments then arrive one by one.
+        /// </remarks>
+        public bool RaiseOnFlush { get; set; }
+
+        /// <summary>
         /// When overridden in a derived class, writes the specified message to the listener you create in the derived class.
         /// </summary>
         /// <param name="message"></param>
         [DebuggerStepThrough]
         public override void Write(string message)
         {
-            // Write only buffers; subscribers are called only from WriteLine.
+            // Write only buffers; subscribers are called from WriteLine and, when RaiseOnFlush is set,
+            // from Flush and Close.
             this.messageBuilder.Append(message);
         }
 
@@ -78,6 +92,12 @@
         {
             this.messageBuilder.Append(message);
 
+            if (this.RaiseOnFlush)
+            {
+                this.RaiseBufferedText();
+                return;
+            }
+
             // With no subscribers the buffered text is still collected and then dropped.
             if (this.traceDetected != null)
             {
@@ -85,6 +105,47 @@
             }
 
             this.messageBuilder.Clear();
+        }
+
+        /// <summary>
+        /// Raises the pending text when <see cref="RaiseOnFlush" /> is set; otherwise leaves it buffered.
+        /// </summary>
+        [DebuggerStepThrough]
+        public override void Flush()
+        {
+            // With no subscribers the text stays buffered, because its line is not finished yet.
+            if (this.RaiseOnFlush && this.messageBuilder.Length > 0 && this.traceDetected != null)
+            {
+                this.RaiseBufferedText();
+            }
+
+            base.Flush();
+        }
+
+        /// <summary>
+        /// Flushes the listener and closes it.
+        /// </summary>
+        [DebuggerStepThrough]
+        public override void Close()
+        {
+            this.Flush();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Empties the buffer and passes its text to the subscribers.
+        /// </summary>
+        private void RaiseBufferedText()
+        {
+            // The buffer is emptied first, so a subscriber that flushes does not get the same text again.
+            var text = this.messageBuilder.ToString();
+            this.messageBuilder.Clear();
+
+            var handler = this.traceDetected;
+            if (handler != null)
+            {
+                handler(text);
+            }
         }
 
         /// <summary>
